The history manager's error handling around null states is weak. When an undo or redo entry is null, the entry is thrown away and the player's press does nothing. The message logged says nothing useful. A redo made after history is restored without a remembered state pushes null onto the undo stack, which breaks a later undo. A null state given to recording, or null data given to restoring, goes unchecked. Bad entries should be skipped with clear messages, and null should never be stored, so one bad state cannot jam undo or redo.

Today both Undo_Internal and Redo_Internal return early when their stack is empty. Otherwise they pop the top entry and check it for null. A null entry logs "Undo state is null! Check this shit!" (or the redo wording) and returns. By then the entry has already been popped. The press does nothing visible, and the message says nothing about which stack it came from or how much history is left. The player has to press again to reach the next real state, and nothing tells them why the first press did nothing.

The bigger issue is how nulls reach the stacks at all. In Redo_Internal, lastRedoState falls back to lastUndoState, and that value is pushed onto undoHistory with no check. In normal play that value is set: an undo always leaves lastUndoState non-null, and a redo leaves lastRedoState non-null. FromHistoryData, however, copies lastUndoState and lastRedoState straight from the data. A restored history can therefore have redo entries while both values are null, and the next redo then pushes null onto undo. That null is what the undo check later finds. SaveStateToHistory_Internal likewise pushes whatever it receives, so a null state passed through GlobalCalls ends up on the undo stack and also clears redo along the way.

FromHistoryData also trusts its argument completely. Null data throws a NullReferenceException on the first line, and a null array is passed straight to the FixedSizeStack array constructor, which probably does not accept null. Restoring probably happens while a saved or shared game is being loaded, so a crash there is worse than a logged message and an empty history.

I handle this at each source and at the point where states are used. The undo and redo pops go through one private helper. It keeps popping until it finds a non-null state, logs an error for every null it discards (naming the stack and giving the count left), and returns null only when the stack runs out. Undo_Internal and Redo_Internal then return early only when nothing usable is left. That helper also replaces the old Count checks. With an empty stack it returns null straight away and logs nothing, so pressing undo with no history stays silent as it is now.

I considered leaving the early return and only rewording the message. That keeps the odd behaviour of a press that consumes a slot and does nothing. Skipping in a loop costs nothing and is what the player expects from the button. Because the helper is shared, both directions give the same wording and cannot drift apart.

In Redo_Internal, after the fallback to lastUndoState, a still-null lastRedoState now logs a warning and captures HistoryState.GetCurrentState() instead. This matches what Undo_Internal already does when lastUndoState is null, so a restored history without remembered states behaves like a fresh undo and redo sequence instead of leaving a hole. SaveStateToHistory_Internal refuses a null state with an error and returns before pushing. It also skips ClearRedoHistory, because nothing new was recorded and so redo is still valid.

FromHistoryData logs an error for null data and calls ClearHistory. The old stacks most likely describe a different board from the one being restored, so keeping them would be the worse choice. A null undo or redo array becomes an empty stack with a warning, and the other fields are still restored. Null entries inside a restored array are not filtered here. The pop helper already discards them when they are reached, so they are handled in one place only.

Two examples. First, an undo stack holding null on top of state A. Today one press pops the null, logs the crude message and returns, and a second press is needed to show A. With the new lines a single press logs "discarded a null state from the undo history (1 states left)", then pops A, pushes the captured board onto redo and shows A. Second, restored data with redo holding C and both remembered states null. Today a redo pushes null onto undo and shows C, and the next undo pops that null and does nothing. With the new lines the redo logs a warning, pushes a capture of the board as it was before C, and the next undo returns to that board.

Nothing callers use changes. Undo, Redo and SaveStateToHistory keep their signatures. The settings buttons and the game mode switches still go through GlobalCalls. GlobalCalls still calls Undo_Internal and the other internal methods as before. ToHistoryData is untouched, so the saved format stays the same.

Tests should pin down several things. A null on top of either stack is skipped in one press and the state below it is applied. A stack made only of nulls leaves the board alone and ends up empty. A redo from restored data with null remembered states never leaves null on undo. A null passed to SaveStateToHistory_Internal leaves both stacks exactly as they were. FromHistoryData with null data or null arrays leaves empty stacks instead of throwing.

@@ -36,16 +36,10 @@
     }
     public void Undo_Internal()
     {
-        if (undoHistory.Count == 0)
-            return;
-
-        HistoryState state = undoHistory.Pop();
+        HistoryState state = PopValidState(undoHistory, "undo");
 
         if (state == null)
-        {
-            Debug.LogError("Undo state is null! Check this shit!");
-            return;
-        }
+            return;
 
         // Example with undo stack [B, A] (B on top) and no earlier undo: Undo pops B, pushes the
         // captured current state onto redo, shows B and stores B as lastUndoState. A second Undo
@@ -71,22 +65,25 @@
     }
     public void Redo_Internal()
     {
-        if (redoHistory.Count == 0)
-            return;
-
-        HistoryState state = redoHistory.Pop();
+        HistoryState state = PopValidState(redoHistory, "redo");
 
         if (state == null)
-        {
-            Debug.LogError("Redo state is null! Check this shit!");
-            return;
-        }
+            return;
 
         // After an undo, lastRedoState is null, so the state that undo showed goes back onto undo
         // before the popped redo state is shown.
         if (lastRedoState == null)
             lastRedoState = lastUndoState;
 
+        // Restored history can hold redo states without a remembered state. Capture the live board
+        // instead of pushing null onto undo.
+        if (lastRedoState == null)
+        {
+            Debug.LogWarning("HistoryManager: no state was remembered for the board shown before redo; " +
+                "capturing the current board for undo instead.");
+            lastRedoState = HistoryState.GetCurrentState();
+        }
+
         undoHistory.Push(lastRedoState);
         lastRedoState = state;
 
@@ -96,6 +93,24 @@
             PlaySound(SoundType.Redo, ChessPiecesHolder.Instance.transform, IntensityLevel.Medium);
 
         state.Execute(false);
+    }
+
+    // Pops states until a non-null one is found, discarding null entries with an error so one bad
+    // entry does not block the rest of the history. Returns null when no usable state is left.
+    private HistoryState PopValidState(FixedSizeStack<HistoryState> stack, string stackName)
+    {
+        while (stack.Count > 0)
+        {
+            HistoryState state = stack.Pop();
+
+            if (state != null)
+                return state;
+
+            Debug.LogError($"HistoryManager: discarded a null state from the {stackName} history " +
+                $"({stack.Count} states left).");
+        }
+
+        return null;
     }
 
     public void RemoveLastUndoState()
@@ -144,8 +159,29 @@
 
     public void FromHistoryData(HistoryData data)
     {
-        undoHistory = new FixedSizeStack<HistoryState>(data.undoHistory, HISTORY_COUNT);
-        redoHistory = new FixedSizeStack<HistoryState>(data.redoHistory, HISTORY_COUNT);
+        if (data == null)
+        {
+            Debug.LogError("HistoryManager: cannot restore history from null data; history was cleared instead.");
+            ClearHistory();
+            return;
+        }
+
+        if (data.undoHistory == null)
+        {
+            Debug.LogWarning("HistoryManager: restored data has no undo history; starting with an empty undo stack.");
+            undoHistory = new FixedSizeStack<HistoryState>(HISTORY_COUNT);
+        }
+        else
+            undoHistory = new FixedSizeStack<HistoryState>(data.undoHistory, HISTORY_COUNT);
+
+        if (data.redoHistory == null)
+        {
+            Debug.LogWarning("HistoryManager: restored data has no redo history; starting with an empty redo stack.");
+            redoHistory = new FixedSizeStack<HistoryState>(HISTORY_COUNT);
+        }
+        else
+            redoHistory = new FixedSizeStack<HistoryState>(data.redoHistory, HISTORY_COUNT);
+
         lastUndoState = data.lastUndoState;
         lastRedoState = data.lastRedoState;
     }
@@ -165,6 +201,12 @@
     }
     public void SaveStateToHistory_Internal(HistoryState state)
     {
+        if (state == null)
+        {
+            Debug.LogError("HistoryManager: refusing to record a null history state; undo and redo history are unchanged.");
+            return;
+        }
+
         undoHistory.Push(state);
         // A new state makes redo invalid, and the cleared lastUndoState makes the next Undo
         // capture the live board again.
